EditUserInfo keeps the same facts in two places. Whether a profile field is present is stored once as a value and again as a separate Has flag that every setter must remember to raise. The wire field numbers appear as bare literals both where the message is written and where it is parsed. Nothing but care keeps either pair in step, and a slip would silently drop or misroute part of a profile edit. State each fact once. Public members, ignored null assignments, a sex of 0 counting as present, and the bytes produced must all stay as they are.

The class describes a partial profile edit, so the question it answers for every field is whether the sender meant to change it. Today that answer lives in an auto-property such as HasNewNickname with a private setter, next to a backing field such as newNickname. Each property setter has to update both, and serialization trusts the flag alone when it decides what to write.

For the four strings the flag carries no information of its own. The backing field starts as null, the setter ignores null, and a non-null assignment raises the flag and stores the value together. So HasEmail is true exactly when email is not null, and the same holds for the nickname, description and city. The flag is a second copy of something the field already says.

The cost of that copy is the shape of the setters. Four of them repeat the same null check, flag assignment and value assignment, differing only in names. Someone adding a sixth field has to copy that block and rename it correctly in each spot. If the flag assignment is forgotten or names the neighbouring property, the code still compiles, and the field is then left out of the bytes without any error.

The sex is the one field where the value cannot speak for itself. It is a plain int, its default is 0, and 0 is also a legitimate assignment that must be sent. Deriving presence from a comparison with 0 would therefore be wrong: it would turn an explicit choice of 0 into no change at all. A nullable int backing field expresses the difference directly, since an unassigned field has no value and an assigned 0 does.

With that in place every Has property becomes a read-only computation over its backing field. The strings compare with null, and HasNewSex returns newSex.HasValue. The public NewSex property keeps its int type and returns newSex.GetValueOrDefault(), which gives 0 before any assignment, just as the bare int does now. I use GetValueOrDefault rather than Value because Value throws on an empty nullable, and reading NewSex on a fresh object does not throw today.

The string setters still have to ignore null, and now that matters more, because a stored null would make the field absent again. Writing the value as value ?? newNickname keeps the rule in one expression: a non-null value replaces the old one, and null leaves it where it was. Presence therefore still moves only from false to true, which is what the present comment promises.

Take a nickname set to "Ann" and then to null. Under the present code the first assignment gives HasNewNickname true and newNickname "Ann", and the second skips the whole body, so both stay. Under the new code the first stores "Ann", the second stores "Ann" again through the fallback, and HasNewNickname computes to true. An empty string is not null, so it counts as present in both forms and is still written.

Now take an object where only NewSex is assigned, with 0. At present HasNewSex becomes true, newSex is 0, and the writer is called once, with field number 2 and value 0. Afterwards newSex holds 0 with HasValue true, NewSex returns 0, and the writer gets the same call. If nothing is assigned, HasNewSex is false and NewSex reads 0 both before and after, so the field is left out either way.

The second duplication is the numbering. The literals 1 to 5 appear in GetProtoBufferBytes and again as case labels in ParseFrom, with only a comment asking that they match. Swapping two of the string numbers on one side would compile and put, say, a city into the description. Named private constants used in both places mean a number is written down once, and the names at each use make a mismatch easy to spot.

Constants rather than static readonly fields are needed because case labels must be constant expressions. A const int also converts implicitly wherever the literal does today, so the calls to writer.Write should resolve to the same overloads and the switch accepts the labels in the same way. The values stay 1 through 5 and the write order stays nickname, sex, email, description, city, because the server on the other end probably depends on the numbers and nothing here calls for touching the protocol.

I considered going further and moving the repeated pattern into a small generic holder with a value and a presence flag. That would add a type and an extra step on every access, while still needing a special rule for null strings. A table of field descriptors would be heavier again for five fields. The language already provides null and nullable ints for this purpose, and using them leaves the properties easy to read.

Losing the private setters on the Has properties does not affect any code outside the class, since only code inside it could call them. Inside, the setters that raise the flags are the places that go, and parsing assigns through the public properties, so it picks up the computed flags without further work. The casts during parsing are the same, so a value of an unexpected type still fails there as it does now.

Several comments describe flags being raised, and they would become misleading. The header should say that a Has flag tells whether a field is set, the note on the backing fields should explain that presence follows from null, and the setter remarks should speak of a field being present. The remark telling readers to keep the numbers in step by hand is no longer needed, although the rule that an unset field is left out of the bytes still is and stays.

A test should pin the points that could drift. A fresh object has all five flags false and NewSex 0. Assigning 0 to NewSex makes HasNewSex true, and the field survives a round trip through GetProtoBufferBytes and ParseFrom. A null assigned after a real string leaves value and flag alone, while an empty string sets the flag. Finally, a round trip with five distinct values should bring each one back in its own property, and a comparison with fixed expected bytes would guard the numbers, which a round trip alone cannot do.

@@ -1,7 +1,7 @@
 /*
  * Holds a partial profile edit (nickname, sex, email, description, city) and converts it to and
- * from ProtoBuffer bytes. Every field is optional. Each setter raises a matching public Has flag,
- * and GetProtoBufferBytes and ToString include only fields whose flag is set, so a sender can
+ * from ProtoBuffer bytes. Every field is optional. A matching public Has flag tells whether it is
+ * set, and GetProtoBufferBytes and ToString include only fields whose flag is true, so a sender can
  * change a single attribute. ParseFrom feeds decoded values back through the same setters, so a
  * decoded object carries the flags for the fields that were on the wire.
  */
@@ -10,12 +10,20 @@
 
 namespace Assets.Scripts.Communication.Proto {
     public class EditUserInfo : ISendable, IReceiveable {
+        // Field numbers on the wire, shared by GetProtoBufferBytes and ParseFrom.
+        private const int NewNicknameField = 1;
+        private const int NewSexField = 2;
+        private const int EmailField = 3;
+        private const int DescriptionField = 4;
+        private const int CityField = 5;
+
         /// <summary>
-        /// Backing fields for the properties below. Assign through the properties, because only the
-        /// setters raise the Has flags that serialization checks.
+        /// Backing fields for the properties below. A field is present when it is not null, and the
+        /// Has flags are computed from that. Assign through the properties, because the string
+        /// setters ignore null and so keep a present field present.
         /// </summary>
         private string newNickname;
-        private int newSex;
+        private int? newSex;
         private string email;
         private string description;
         private string city;
@@ -23,76 +31,63 @@
         public EditUserInfo() {
         }
 
-        public bool HasNewNickname { get; private set; }
+        public bool HasNewNickname {
+            get { return newNickname != null; }
+        }
         public string NewNickname {
             get { return newNickname; }
-            set {
-                // A null assignment is ignored: the old value and the Has flag stay as they were.
-                // Once a flag is raised, no assignment can clear it.
-                if(value != null) {
-                    HasNewNickname = true;
-                    newNickname = value;
-                }
-            }
+            // A null assignment is ignored and the old value stays, so once a field is present, no
+            // assignment can clear it. The other string setters follow the same rule.
+            set { newNickname = value ?? newNickname; }
         }
-        public bool HasNewSex { get; private set; }
+        public bool HasNewSex {
+            get { return newSex.HasValue; }
+        }
         public int NewSex {
-            get { return newSex; }
-            set {
-                // An int has no null case, so any assignment, including 0, marks the sex as
-                // present, and it will be sent.
-                HasNewSex = true;
-                newSex = value;
-            }
+            // Reads as 0 until a value is assigned.
+            get { return newSex.GetValueOrDefault(); }
+            // The property type has no null case, so any assignment, including 0, marks the sex as
+            // present, and it will be sent.
+            set { newSex = value; }
         }
-        public bool HasEmail { get; private set; }
+        public bool HasEmail {
+            get { return email != null; }
+        }
         public string Email {
             get { return email; }
-            set {
-                if(value != null) {
-                    HasEmail = true;
-                    email = value;
-                }
-            }
+            set { email = value ?? email; }
         }
-        public bool HasDescription { get; private set; }
+        public bool HasDescription {
+            get { return description != null; }
+        }
         public string Description {
             get { return description; }
-            set {
-                if(value != null) {
-                    HasDescription = true;
-                    description = value;
-                }
-            }
+            set { description = value ?? description; }
         }
-        public bool HasCity { get; private set; }
+        public bool HasCity {
+            get { return city != null; }
+        }
         public string City {
             get { return city; }
-            set {
-                if(value != null) {
-                    HasCity = true;
-                    city = value;
-                }
-            }
+            set { city = value ?? city; }
         }
         public byte[] GetProtoBufferBytes() {
             ProtoBufferWriter writer= new ProtoBufferWriter();
-            // Field numbers 1 to 5 must match the cases ParseFrom switches on. A field whose flag
-            // is unset is left out of the bytes entirely.
+            // A field whose flag is unset is left out of the bytes entirely.
             if(HasNewNickname) {
-                writer.Write(1, NewNickname);
+                writer.Write(NewNicknameField, NewNickname);
             }
             if(HasNewSex) {
-                writer.Write(2, NewSex);
+                writer.Write(NewSexField, NewSex);
             }
             if(HasEmail) {
-                writer.Write(3, Email);
+                writer.Write(EmailField, Email);
             }
             if(HasDescription) {
-                writer.Write(4, Description);
+                writer.Write(DescriptionField, Description);
             }
             if(HasCity) {
-                writer.Write(5, City);
+                writer.Write(CityField, City);
             }
             return writer.GetProtoBufferBytes();
         }
@@ -112,21 +107,21 @@
             ProtoBufferReader reader = new ProtoBufferReader(buffer, offset, size);
             foreach(ProtoBufferObject obj in reader.ProtoBufferObjs) {
                 switch(obj.FieldNumber) {
-                    case 1:
+                    case NewNicknameField:
                         // The cast unboxes whatever the reader produced for field 1. A value of
                         // another type throws InvalidCastException.
                         NewNickname = (string)obj.Value;
                         break;
-                    case 2:
+                    case NewSexField:
                         NewSex = (int)obj.Value;
                         break;
-                    case 3:
+                    case EmailField:
                         Email = (string)obj.Value;
                         break;
-                    case 4:
+                    case DescriptionField:
                         Description = (string)obj.Value;
                         break;
-                    case 5:
+                    case CityField:
                         City = (string)obj.Value;
                         break;
                     // Unrecognised field numbers are skipped, so extra fields in the buffer do not
